The year-and-month date reader and the calendar time reader accept text that is not in their fixed digit form. A five-digit year beside a one-digit month still yields a date, and a time containing a sign or a space still yields a time. Such malformed legacy values should come back as null, so that the migration does not carry over invented dates and times. Well-formed values must read as before.

Both readers promise a fixed layout but check it too loosely. The two-field ParseDateInt joins the year text and the month text first, then asks only whether the joined string has six characters and all of them are digits. By then the boundary between the fields is gone. ParseCalendarDuration checks for a length of 4 and then relies on int.TryParse, whose default style allows a leading sign and surrounding white space, both for the whole text and for each two-character half.

For the date, a Field1 of "20231" with a Field2 of "2" joins to "202312", passes both checks and becomes 1 December 2023, although neither field is valid. Once each field is checked by itself, the year fails on its five characters and the result stays null. A proper "2023" with "12" still gives 1 December 2023. For the time, "-030" parses as -30 overall, its first half "-0" parses as 0, which satisfies Hour >= 0, and the second half is 30, so the present result is 0:30. Likewise "093 " gives 9:03. With a digit check up front both are null, while "0930" still gives 9:30.

I want one small check that takes a text and a length and accepts only the characters 0 to 9. Passing NumberStyles.None to int.TryParse would mend the time reader, but it would do nothing for the field boundary in the date reader, and I would rather have both rest on the same rule. The helper can take a ReadOnlySpan<char>, because a string converts to it implicitly and a null string becomes an empty span. A missing column then fails the length test without a separate branch. With digits guaranteed, the parse of the whole text into Full and the lower bounds on Hour and Minutes have no work left, so they can go. The upper bounds of 24 and 60 have to stay, as does the exact date parse, which still turns down a month such as "13".

The stricter rule has a visible cost. A space-padded time such as " 930" reads as 9:30 today and will become null, and so will "+930". The same goes for a Field1 that already holds all six digits beside an empty Field2, which currently slips through. I accept that, since the comments describe year digits from one field and month digits from the other, and a partly blank time cannot be told apart from a damaged one. Whether any legacy export really pads its times this way still has to be checked against the data. A one-digit month next to a four-digit year is null already, because the joined text has five characters, and it remains so.

Tests should pin the shifted pair "20231" and "2" as null, together with "-030", "+930", " 930" and "093 ". Beside them belong the values that must keep working: "2023" with "12", "0930", "0000" and "2359". The existing refusals of "2400" and "1275" deserve a case each too, because the condition they depend on is being rewritten.

@@ -27,12 +27,13 @@
         DateOnly? Result = null;
         // The year digits come from Field1 and the month digits from Field2. The parsed date falls
         // on the first day of that month.
-        var x = Context.TryParseString(Field1) + Context.TryParseString(Field2);
-        // The digit check rejects signs and spaces before the exact parse runs.
-        if (x.Length is 6)
-            if (x.All(char.IsDigit))
-                if (DateTime.TryParseExact(x, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out var D))
-                    Result = DateOnly.FromDateTime(D).OldIsNull(default(DateOnly?));
+        var Year = Context.TryParseString(Field1);
+        var Month = Context.TryParseString(Field2);
+        // Each field is checked on its own, so that a digit too many in one cannot make up for a
+        // digit missing in the other.
+        if (IsDigits(Year, 4) && IsDigits(Month, 2))
+            if (DateTime.TryParseExact(Year + Month, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out var D))
+                Result = DateOnly.FromDateTime(D).OldIsNull(default(DateOnly?));
 
         return Result;
     }
@@ -42,13 +43,28 @@
         TimeSpan? Result = default;
         // "0930" gives 9:30. "2400" is rejected because the hour must be below 24, and "1275" is
         // rejected because the minutes must be below 60.
-        if (x?.Length is 4
-            && int.TryParse(x, out var Full)
-            && int.TryParse(x.AsSpan(0, 2), out var Hour) && Hour >= 0 && Hour < 24
-            && int.TryParse(x.AsSpan(2, 2), out var Minutes) && Minutes >= 0 && Minutes < 60)
+        // The digit check comes first because int.TryParse alone would accept signs and spaces.
+        if (IsDigits(x, 4)
+            && int.TryParse(x.AsSpan(0, 2), out var Hour) && Hour < 24
+            && int.TryParse(x.AsSpan(2, 2), out var Minutes) && Minutes < 60)
             Result = new TimeSpan(Hour, Minutes, 0);
 
         return Result;
+    }
+    /// <summary>
+    /// True when the text consists of exactly the given number of digits 0 to 9. A null string
+    /// arrives here as an empty span and is therefore refused.
+    /// </summary>
+    static bool IsDigits(ReadOnlySpan<char> Text, int Length)
+    {
+        if (Text.Length != Length)
+            return false;
+
+        foreach (var c in Text)
+            if (c is < '0' or > '9')
+                return false;
+
+        return true;
     }
     /// <summary>
     /// Each stored line-break marker, matched in any case, becomes the platform newline.
